An equipment slot greys its level text the same way whether the item is far below or far above the viewing player's level, and shows no difference within the same ten levels. Let a slot optionally flag items above the player's level, leaving existing slots unchanged.

StrenLvString picks the colour tag for a slot's level text by comparing decades: the player's level and the item's level are each divided by ten, and any difference turns the white tag into the grey one. That says "another bracket" but not which direction. For a player at level 35, an item of level 20 gives 3 against 2 and an item of level 40 gives 3 against 4, so both come back as "[c5c6c7]". An item of level 38 gives 3 against 3 and stays "[ffffff]", although it is above the player too. Someone comparing gear cannot read from the colour which pieces are still ahead of them.

I want this as a per-slot inspector switch rather than a new rule for everybody. The grey and white colours are established, and CheckEquipmentSlot derives from this class while RoleInfoView keeps a list of these slots, so a changed default would probably show up in several panels at once. A public bool that starts false keeps every existing prefab as it is. I considered tying the marking to isOtherPlayer, but a switch on the component already lets the panel's author decide where it belongs, without a second hidden condition.

The new check goes ahead of the decade comparison and compares the raw levels. With the switch on and the player at 35, levels 36, 38 and 40 all give "[ff0000]", level 35 itself stays white because the comparison is strict, and level 20 still falls through to grey. With the switch off, 38 is white and 40 is grey, exactly as now. The tag has the same form as the other two, so whatever is appended after it should need no change. The comment about 40 turning grey holds only with the switch off, so it has to say so.

A test should pin the boundary at equal level, one level above within the same decade, a lower decade, and the same inputs with the switch off. One limit remains: the item-dependent visuals are rebuilt when the observed item differs from mEquipItem, so a colour probably stays as it was if the player levels up while the same item is displayed. The grey rule shares that limit today, and I leave it alone.

@@ -68,6 +68,11 @@
     /// </summary>
     public bool isOtherPlayer;
     /// <summary>
+    /// When ticked, the level text turns red for an item whose level is above the player's own.
+    /// Off by default, which leaves only the white and grey colours.
+    /// </summary>
+    public bool markHigherLevel = false;
+    /// <summary>
     /// Item last applied to the visuals; refreshSlot compares it with observedItem to decide
     /// whether the item-dependent widgets must be rebuilt.
     /// </summary>
@@ -155,9 +160,16 @@
     private string StrenLvString(int partStrenLv)
     {
         string strColorvalue = "[ffffff]";
-        // Integer division compares decades: with player level 35, an item level of 30 gives 3 ==
-        // 3 and keeps "[ffffff]", while 40 gives 3 != 4 and switches to "[c5c6c7]".
-        if (PlayerManager.me.lv / 10 != partStrenLv / 10)
+        // With markHigherLevel on, any level above the player's own takes "[ff0000]", even within
+        // the same decade: with player level 35, both 36 and 40 are marked.
+        // Otherwise integer division compares decades: with player level 35, an item level of 30
+        // gives 3 == 3 and keeps "[ffffff]", while 20 gives 3 != 2 and switches to "[c5c6c7]", as
+        // does 40 when markHigherLevel is off.
+        if (markHigherLevel && partStrenLv > PlayerManager.me.lv)
+        {
+            strColorvalue = "[ff0000]";
+        }
+        else if (PlayerManager.me.lv / 10 != partStrenLv / 10)
         {
             strColorvalue = "[c5c6c7]";
         }
